When an existing unit is opened for editing and one of its stored settings no longer has a matching entry, the form quietly shows something else. This affects the extension relay number, the source of a display unit, the motor direction and the RS-485 request. A missing IR record can even leave the product list unfilled. The user may then save a setting nobody chose.

In these cases the form should tell the user which stored setting was not found and what its value was. The fallback selections stay as they are, IR units get the product list a new unit gets, and new units behave as before.

I start from what edit mode is for: the form should show what the unit already has. In several setup methods that goal depends on a lookup, and the lookup can fail. When it does, the spinner still shows a valid-looking entry, so nothing on screen separates a restored value from a substituted one. If the user came only to change the name, saving probably writes the substitute back as well.

The extension relay is the clearest case. The unit's number is looked for among the offered relays, and without a match the form goes to the first entry and relay type NC. Take offered relays 70, 72 and 75 and a unit stored as "78" with type NO. Today the form opens on relay 70 with NC, and nobody is told. After the change it still opens that way, but a message names 78 and NO as the values that were not found. Two stored values are replaced there, so both belong in the message.

The display unit has the same gap. Its source is found by walking the spinner: a unit located IN matches on function and start address, and a UNIT485 one must also match on address. Suppose the stored reference is address 5, function 3, start address 0, while the offered 485 sensors sit at addresses 3 and 4 with the same function and start address. No entry matches, the loop runs out, and the spinner stays on the first sensor. The display would then appear to mirror address 3. With the new code the same entry stays selected, but the user is told that address 5, function 3, start address 0 was not found.

The IR methods fail differently. InitIR assigns the lookup result straight to mNodeIR and reads ir_product from it on the next line. If the lookup returns null, which I consider probable for a missing record, that read throws and the product spinner is never filled. The field is also left null for whatever uses it next. Init485IR reads four fields from its lookup result with the same exposure. I cannot tell from here whether these lookups signal absence with null or with an empty record, so I treat a null result and an empty product key the same way.

For IR I therefore hold the product key in a local that starts empty. If a record comes back, it is used exactly as now. If the key is still empty afterwards, the user is told, and the spinner is filled with the empty key that a new unit gets. In InitIR a missing record now leaves mNodeIR as it was, which is safer than replacing it with null. In Init485IR the four fields are copied only when there is something to copy.

The motor direction needs one condition more. Its spinner is matched even while the direction rows are hidden, and I want that to stay, because saving may read the spinner regardless. Complaining about a field the user cannot see would only confuse, though. So the match always runs and the message depends on the visibility of layMotorDirection. A stored value of 2 with codes "0" and "1" leaves the selection alone in both cases and speaks up only when the row is on screen.

The RS-485 request already uses a Find and a null check, so only the missing branch is absent. I keep using the matched code's position as the index. Walking the adapter there instead would change how a successful match is applied, and nothing in this problem calls for that. The new branch just reports the function and start address that were not found.

For the display source and the motor direction, the loops need to say whether they found anything. A flag set inside each loop would do, but the display loop already holds two nearly identical branches, and a flag would have to be set in both. I prefer one small generic method that selects the first match and returns a bool, with the matching rule passed in. It keeps the first-match order and leaves the selection alone when nothing matches.

The display rule then becomes a predicate of its own. It first rejects an entry whose function or start address differs, then accepts IN, and otherwise accepts only UNIT485 with the right address. That is the same truth table as the two branches: an entry at any other location is still never matched. Reading it in one place also makes it easier to see why the address counts for one location and not the other.

I considered blocking the save, or adding a placeholder entry for the missing value. Blocking would have to live in the save path and would stop people from fixing other fields. A placeholder would need every reader of the spinner to understand an entry that is not a real relay or sensor. A message before the user saves gives them the decision without changing what any control contains.

I use a Toast because it needs no layout and does not hold up the rest of the setup. It is issued before the fallback fill in the extension relay and IR cases, so a failure in that fill cannot swallow it. The display setup runs on after an await, and the source check comes after that point, so its message can arrive late. If the user has already left, it may appear over another screen. I accept that, since the message names the setting it concerns.

There is one thing to check about the data. If units can be stored without an IR product, or with a direction value that has no code, they will show the message each time they are edited until a value is saved. I think that is right, because the form really is showing something other than what is stored. Still, the direction codes should be looked at to confirm that the usual stored values are covered.

Nothing changes for callers. The setup methods are invoked without arguments, apart from Init485Environment, which takes the unit type and its code, and all of them keep their names, parameters and return types. InitFND remains async void and goes on filling its spinners after the fetch. Everything I add is private, and none of the new messages can be reached when mNodeUnit is null, so adding a new unit takes the same route as before.

Tests should pin both sides. An extension unit "72" among 70, 72 and 75 selects the second entry silently, while "78" selects the first with NC and one message. A display reference to address 5 selects that sensor when it is offered and reports otherwise, and an IN source matches whatever the stored address is. An IR lookup returning null should fill the product list and leave mNodeIR usable. A motor with an unknown direction should stay silent while the row is hidden and report once it is visible.

@@ -26,6 +26,52 @@
     public partial class Add : Android.App.Activity
     {
         /// <summary>
+        /// Selects the first spinner entry that matches and returns whether there was one. Without
+        /// a match the selection stays as it is. The spinner's adapter must already be set.
+        /// </summary>
+        private bool SelectStoredItem<T>(Spinner spinner, Func<T, bool> match) where T : class
+        {
+            for (int i = 0; i < spinner.Adapter.Count; i++)
+            {
+                if (match(spinner.Adapter.GetItem(i) as T))
+                {
+                    spinner.SetSelection(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a stored setting has no matching entry, so the form shows a
+        /// different value that should be checked before saving.
+        /// </summary>
+        private void NotifyNotRestored(string settingName, string storedValue)
+        {
+            string message = string.Format("저장된 {0} 값({1})을 찾을 수 없습니다. 저장하기 전에 다시 확인하세요.", settingName, storedValue);
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns whether a unit is the source stored in mNodeUnit. IN units match on function and
+        /// start address only, while UNIT485 units also need iUnit_id to equal ref_info_address.
+        /// For example, two 485 sensors with the same function and start address at addresses 3 and
+        /// 5 are told apart when ref_info_address is 5.
+        /// </summary>
+        private bool IsStoredFNDSource(NodeUnit nu)
+        {
+            if (nu.function != mNodeUnit.ref_info_function || nu.req_start_address != mNodeUnit.ref_info_start_address)
+            {
+                return false;
+            }
+            if (nu.eUnitLocation == Const.eUnitLocation.IN)
+            {
+                return true;
+            }
+            return nu.eUnitLocation == Const.eUnitLocation.UNIT485 && nu.iUnit_id == mNodeUnit.ref_info_address;
+        }
+
+        /// <summary>
         /// Sets up a relay controller: the two relay-action method rows are reused as on and off
         /// interval inputs with fixed labels and unit suffixes. In edit mode the off interval is
         /// read from unit_correction_value, so for this kind that field carries the second interval
@@ -121,7 +167,9 @@
                     else
                     {
                         // An existing unit whose sequence is not among the 70–79 relays falls back
-                        // to the first entry and relay type NC.
+                        // to the first entry and relay type NC. Both stored values are reported,
+                        // since neither is shown in the form.
+                        NotifyNotRestored("확장 릴레이", string.Format("{0}, {1}", mNodeUnit.unit_id, mNodeUnit.eRelayType));
                         FuncControl.Spinner<NodeGatewayRelay>.ListValue(list, ref cboUnitSeq, this, 0, Const.eAlignH.Left);
                         FuncControl.SpinnerRelayType(ref cboRelayType, this, "NC");
                     }
@@ -162,9 +210,20 @@
                 {
                     // In edit mode mNodeIR is replaced by the record looked up by the unit's MAC
                     // address and unit_id, and its ir_product key preselects the product spinner.
-                    // A new unit passes an empty key.
-                    mNodeIR = DMLIR.GetInformation("", mNodeUnit.mac_address, mNodeUnit.unit_id, "");
-                    FuncControl.SpinnerCode_DefaultKey(Const.eCodeType.IR_PRODUCT, ref cboIRProduct, this, mNodeIR.ir_product, Const.eAlignH.Left, false);
+                    // A new unit passes an empty key. So does a unit without a record, and then
+                    // mNodeIR keeps what it held and the user is told.
+                    string irProduct = "";
+                    var nodeIR = DMLIR.GetInformation("", mNodeUnit.mac_address, mNodeUnit.unit_id, "");
+                    if (nodeIR != null)
+                    {
+                        mNodeIR = nodeIR;
+                        irProduct = nodeIR.ir_product;
+                    }
+                    if (string.IsNullOrEmpty(irProduct))
+                    {
+                        NotifyNotRestored("IR 제품", mNodeUnit.unit_id);
+                    }
+                    FuncControl.SpinnerCode_DefaultKey(Const.eCodeType.IR_PRODUCT, ref cboIRProduct, this, irProduct, Const.eAlignH.Left, false);
                 }
                 else
                 {
@@ -207,11 +266,21 @@
                     // The product, maker, remote and code looked up from ir_code are copied field
                     // by field into the existing mNodeIR. InitIR replaces mNodeIR instead.
                     NodeIRInfo nodeInfo = DMLIR.GetInfoFromIRCode(mNodeUnit.ir_code.ToString());
-                    mNodeIR.ir_product = nodeInfo.ir_product;
-                    mNodeIR.ir_maker = nodeInfo.ir_maker;
-                    mNodeIR.ir_remocon = nodeInfo.ir_remocon;
-                    mNodeIR.ir_code = nodeInfo.ir_code;
-                    FuncControl.SpinnerCode_DefaultKey(Const.eCodeType.IR_PRODUCT, ref cboIRProduct, this, nodeInfo.ir_product, Const.eAlignH.Left, false);
+                    string irProduct = "";
+                    if (nodeInfo != null)
+                    {
+                        mNodeIR.ir_product = nodeInfo.ir_product;
+                        mNodeIR.ir_maker = nodeInfo.ir_maker;
+                        mNodeIR.ir_remocon = nodeInfo.ir_remocon;
+                        mNodeIR.ir_code = nodeInfo.ir_code;
+                        irProduct = nodeInfo.ir_product;
+                    }
+                    // Without a product the spinner is filled as for a new unit and the user is told.
+                    if (string.IsNullOrEmpty(irProduct))
+                    {
+                        NotifyNotRestored("IR 코드", mNodeUnit.ir_code.ToString());
+                    }
+                    FuncControl.SpinnerCode_DefaultKey(Const.eCodeType.IR_PRODUCT, ref cboIRProduct, this, irProduct, Const.eAlignH.Left, false);
                 }
                 else
                 {
@@ -321,30 +390,11 @@
                 if (mNodeUnit != null)
                 {
                     FuncControl.Spinner485Addr(mListUnit485, ref cboAddress, this, ExternalMethod.ToInt(mNodeUnit.unit_id), 1, 255, false);
-                    // The stored source is found by walking the adapter. IN units match on
-                    // function and start address only, while UNIT485 units also need iUnit_id to
-                    // equal ref_info_address. For example, two 485 sensors with the same function
-                    // and start address at addresses 3 and 5 are told apart when ref_info_address
-                    // is 5. The first match wins; with none, index 0 stays.
-                    for (int i = 0; i < cboUnitFND.Adapter.Count; i++)
-                    {
-                        NodeUnit nu = (NodeUnit)cboUnitFND.Adapter.GetItem(i);
-                        if (nu.eUnitLocation == Const.eUnitLocation.IN)
-                        {
-                            if (nu.function == mNodeUnit.ref_info_function && nu.req_start_address == mNodeUnit.ref_info_start_address)
-                            {
-                                cboUnitFND.SetSelection(i);
-                                break;
-                            }
-                        }
-                        else if (nu.eUnitLocation == Const.eUnitLocation.UNIT485)
-                        {
-                            if (nu.iUnit_id == mNodeUnit.ref_info_address && nu.function == mNodeUnit.ref_info_function && nu.req_start_address == mNodeUnit.ref_info_start_address)
-                            {
-                                cboUnitFND.SetSelection(i);
-                                break;
-                            }
-                        }
+                    // The stored source is found by walking the adapter. The first match wins; with
+                    // none, index 0 stays and the user is told which source was stored.
+                    if (!SelectStoredItem<NodeUnit>(cboUnitFND, IsStoredFNDSource))
+                    {
+                        NotifyNotRestored("표시 대상", string.Format("주소 {0}, 기능 {1}, 시작 주소 {2}", mNodeUnit.ref_info_address, mNodeUnit.ref_info_function, mNodeUnit.ref_info_start_address));
                     }
                     edtArithmeticOperationValue.Text = mNodeUnit.ref_calc_arithmeticOperationValue.ToString();
                     // The stored operation string is parsed into eArithmeticOperation through
@@ -463,14 +513,12 @@
                 // when the direction rows stay hidden, and it needs that adapter already filled.
                 if (mNodeUnit != null)
                 {
-                    for (int i = 0; i < cboMotorDirection.Adapter.Count; i++)
-                    {
-                        var x = (NodeCode)cboMotorDirection.Adapter.GetItem(i);
-                        if ((x).codeValue == mNodeUnit.unit_correction_value.ToString())
-                        {
-                            cboMotorDirection.SetSelection(i);
-                            break;
-                        }
+                    string direction = mNodeUnit.unit_correction_value.ToString();
+                    bool found = SelectStoredItem<NodeCode>(cboMotorDirection, n => n.codeValue == direction);
+                    // A missing direction is reported only when the user can see the row.
+                    if (!found && layMotorDirection.Visibility == ViewStates.Visible)
+                    {
+                        NotifyNotRestored("모터 방향", direction);
                     }
                 }
 
@@ -567,6 +615,10 @@
                         // with no match, the spinner keeps the selection it got when filled.
                         cboRequestAction.SetSelection(nodeCode.position);
                     }
+                    else
+                    {
+                        NotifyNotRestored("요청 항목", string.Format("기능 {0}, 시작 주소 {1}", mNodeUnit.function, mNodeUnit.req_start_address));
+                    }
                 }
                 else
                 {
